During the tutorial's fighting steps the overlays are gone and the game simply waits for the player to damage or kill enemies. A player who has not understood that they must tap the enemy gets no further guidance and the tutorial looks frozen. A short reminder should appear in the tutorial dialog after a few seconds without a tap. It should disappear again on the next tap or on the dialog's Next button, and it must never advance the tutorial by itself. The delay should be adjustable in the inspector, and a zero delay should turn the reminder off.

The class steps through the tutorial by the numeric value of TutorialManager.TutorialProgress. The message steps pause the game, show the black screen and the dialog, and wait for ButtonClick_Next. The fighting steps are the ones Update polls in its switch: TUTORIAL_ATTACK1, ATTACK3, ATTACK4, ATTACK5 and ATTACK5_2. In those steps HideTutorial clears the overlay and the game runs, and the class waits for a battle event. That event is a health threshold in the first attack step, a kill count in the later ones, or enough of the player's monsters dying in the boss fight.

None of these events can happen if the player does not tap. The first of them comes right after "Quickly tap on the enemy to attack!", which the player may dismiss without reading. With no tapping, nothing in the class ever changes the screen again. A new player then sees a running battle with no prompt, and the tutorial never moves on. This is the gap to close. It belongs to this class's own job of guiding the player through the battle, not to the battle scene.

Idle time is best measured by the tap count, because the battle scene already exposes it through GetTapCount. The class already reads it in AttackTutorial2 to store tapCountBeforePowerBar. I think this count probably counts taps on the enemy, which is exactly the action being asked for. A time since the last input event would also count taps on empty space or on the slots, which do nothing for the tutorial.

For the reminder itself I reuse goTutorialDialog and txtTutorialMessage. I do not add a new overlay object, because the scene wiring already exists and the tests already reach those fields. I do not pause the game and I do not show the black screen, because the player has to be able to tap the enemy straight away. The text is "Keep tapping on the enemy to attack!". It is close to the earlier prompt, so the player links the two.

The dialog probably carries the Next button that the message steps rely on, and that button calls ButtonClick_Next. If the reminder appears and the player presses Next, the present ButtonClick_Next would call NextProgress. That would move the tutorial straight past a fight step with nothing done. So ButtonClick_Next has to check first whether the reminder is showing. If it is, the call only dismisses the reminder and returns. Otherwise it behaves exactly as it does now. The flag is false in every message step, because it is reset on every step change, so the existing Next presses keep their meaning.

The state is kept in three private fields: lastTapCount, idleTimer and idleHintShown. ShowProgress calls ResetIdleHint before its switch, so every step starts with a clean timer and no reminder. The per-step cleanup then hides the dialog as it does now. ResetIdleHint sets lastTapCount to -1 instead of reading the tap count at once. I do it this way for two reasons. ShowProgress also runs for steps that never touch battleScene, such as the intro. And the first real reading should come from the frame loop, where the count is what the player actually sees. When UpdateIdleHint meets -1, it treats the step as a fresh tap: it stores the current count, zeroes the timer and returns.

UpdateIdleHint runs in Update after the heal check and before the switch. It returns at once when the delay is zero or less, or when the current state is not one of the five fighting states. IsFreeAttackState lists those five states by name and does not rely on comparisons of their order. The heal check already leans on that order, and I do not want a second place that breaks if the enum is reordered. When the count differs from lastTapCount, the method stores the new count, resets the timer and hides the reminder if it is up. Otherwise it adds Time.unscaledDeltaTime and shows the reminder once the timer reaches idleHintDelay.

I use unscaled time on purpose. In the fighting steps the time scale is 1 anyway, because every step clears the pause first. But the delay is meant as real seconds the player sits idle. Unscaled time keeps it that way even if the battle scene ever slows time for an effect. The switch comes after the idle check. If the switch advances the state in the same frame, ShowProgress resets the fields and the next step hides the dialog, so nothing leaks into the next step.

DismissIdleHint hides the dialog, clears the flag and zeroes the timer, but it leaves lastTapCount alone. If the player closes the reminder with Next and still does not tap, the reminder comes back after another full delay. It does not flicker back on the next frame. A real tap dismisses it the same way and also records the new count.

Here is an example with the default idleHintDelay of 5. In TUTORIAL_ATTACK1 the player taps twelve times and then stops. Today the screen stays as it is for as long as the player waits. With the change, the dialog appears showing "Keep tapping on the enemy to attack!" once five unscaled seconds pass with the count still at 12. A tap a second later raises the count to 13, which hides the dialog and restarts the timer. The battle was never paused along the way.

A second example: the delay is set to 0 in the inspector. UpdateIdleHint returns on its first test every frame, the flag stays false, and ButtonClick_Next always advances. That matches the present behaviour exactly, so a scene can opt out completely.

Two comments become wrong and have to be fixed. The class summary says each step turns on only what it needs. It now has to say that the fighting steps may also show this reminder, and how it goes away. The comment above the Update switch says the other states advance through ButtonClick_Next. It now has to note that a press on Next while the reminder is up only dismisses it. The public surface stays the same apart from the new serialized delay field. Callers that set powerBar or call ButtonClick_Next through the message steps still get the same texts and the same order of steps, because the reminder never appears in a message step.

A test should pin down three things. First, in TUTORIAL_ATTACK1 with no taps, updating past the delay shows the dialog with the reminder text, and TutorialProgress is unchanged. Second, calling ButtonClick_Next at that point hides the dialog but leaves TutorialProgress where it was. Third, in a message step such as the intro, ButtonClick_Next still advances as before. A further case with the delay at 0 should show that the dialog stays hidden however long the step runs.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Drives the battle part of the tutorial from TutorialManager.TutorialProgress. Each step method
 /// first calls HideTutorial and then turns on only what that step needs, so a step never inherits
-/// overlays from the one before.
+/// overlays from the one before. In the steps where the player fights without a prompt, the
+/// tutorial dialog may also show a reminder after idleHintDelay seconds without a tap. The next tap
+/// or a press on Next hides it again without changing the step.
 /// </summary>
 public class TutorialBattle : MonoBehaviour
 {
@@ -27,9 +29,18 @@
 
     public PowerBar powerBar;
 
+    // Seconds without a tap in a fighting step before the reminder appears. Zero or less turns the
+    // reminder off.
+    public float idleHintDelay = 5f;
+
     private BattleScene battleScene;
     private int tapCountBeforePowerBar;
 
+    // -1 means the tap count has not been read yet in the current step.
+    private int lastTapCount = -1;
+    private float idleTimer;
+    private bool idleHintShown;
+
     #region Function (Button)
     public void ButtonClick_PlaySound()
     {
@@ -38,6 +49,12 @@
 
     public void ButtonClick_Next()
     {
+        // While the idle reminder is up, Next only closes it. It must not skip a fighting step.
+        if (idleHintShown)
+        {
+            DismissIdleHint();
+            return;
+        }
         NextProgress();
     }
     #endregion
@@ -67,8 +84,11 @@
             }
         }
 
+        UpdateIdleHint();
+
         // Only these states wait on battle events. All other states advance through
-        // ButtonClick_Next or a timed Invoke.
+        // ButtonClick_Next or a timed Invoke. A press on Next while the idle reminder is up only
+        // dismisses the reminder.
         switch (TutorialManager.TutorialProgress)
         {
             // Polled every frame while in TUTORIAL_ATTACK1, and it leads into the swap message.
@@ -82,6 +102,80 @@
     #endregion
 
     #region Function (Update)
+    /// <summary>
+    /// Shows a reminder in the tutorial dialog when the player has not tapped for idleHintDelay
+    /// seconds during a fighting step. The game is not paused, so the next tap lands on the enemy
+    /// and hides the reminder again.
+    /// </summary>
+    void UpdateIdleHint()
+    {
+        if (idleHintDelay <= 0f || !IsFreeAttackState())
+        {
+            return;
+        }
+
+        int tapCount = battleScene.GetTapCount();
+        if (lastTapCount < 0 || tapCount != lastTapCount)
+        {
+            lastTapCount = tapCount;
+            idleTimer = 0f;
+            if (idleHintShown)
+            {
+                DismissIdleHint();
+            }
+            return;
+        }
+
+        // Unscaled, so the delay is real seconds even if the battle changes the time scale.
+        idleTimer += Time.unscaledDeltaTime;
+        if (!idleHintShown && idleTimer >= idleHintDelay)
+        {
+            goTutorialDialog.SetActive(true);
+            txtTutorialMessage.text = "Keep tapping on the enemy to attack!";
+            idleHintShown = true;
+        }
+    }
+
+    /// <summary>
+    /// The steps in which the player fights with no dialog shown. Listed by name so this does not
+    /// depend on the order of the TutorialState values.
+    /// </summary>
+    bool IsFreeAttackState()
+    {
+        switch (TutorialManager.TutorialProgress)
+        {
+            case (int)TutorialState.TUTORIAL_ATTACK1:
+            case (int)TutorialState.TUTORIAL_ATTACK3:
+            case (int)TutorialState.TUTORIAL_ATTACK4:
+            case (int)TutorialState.TUTORIAL_ATTACK5:
+            case (int)TutorialState.TUTORIAL_ATTACK5_2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps lastTapCount, so the reminder returns after another full delay if the player still
+    /// does not tap.
+    /// </summary>
+    void DismissIdleHint()
+    {
+        goTutorialDialog.SetActive(false);
+        idleHintShown = false;
+        idleTimer = 0f;
+    }
+
+    /// <summary>
+    /// Called on every step change. The tap count is read again on the next frame.
+    /// </summary>
+    void ResetIdleHint()
+    {
+        lastTapCount = -1;
+        idleTimer = 0f;
+        idleHintShown = false;
+    }
+
     void UpdateTutorialSwap()
     {
         if (battleScene.GetMyMon().CurrentHp / battleScene.GetMyMon().MaxHp <= 0.5f)
@@ -143,6 +237,7 @@
     void ShowProgress()
     {
         Debug.Log((TutorialState)TutorialManager.TutorialProgress);
+        ResetIdleHint();
         switch (TutorialManager.TutorialProgress)
         {
             case (int)TutorialState.TUTORIAL_SHOW_INTRO_MESSAGE: InitBattleTutorial(); break;
